The orders page takes its tab and list filters from the query string exactly as they arrive. A mistyped or outdated link such as a station that no longer exists gives a list filtered by a name nobody has, with no explanation. Wrong letter case in the tab or station, or stray blanks around the doctor, medication or client filter, are passed on too. The page should tolerate case and surrounding blanks, treat an unknown tab as no tab, and for an unknown station show a German message and load the list with the remaining filters.

The page receives its tab and its filters through properties that are filled from the query string. OnInitializedAsync hands Station, Arzt, Bezeichnung and Klient to Load without looking at them, and the comment above that call says outright that they come straight from the query string. A query string is ordinary user input: people bookmark it, shorten it, retype it and forward it. Nothing in the present path separates a usable value from a useless one.

The station is the clearest gap, because the page already holds what it needs to judge it. Stationen is assigned from the successful station query immediately before the list loads, yet Station is never compared with it. If the list holds A1 and B2 and the address asks for C9, Load receives C9, and ErrorMessage stays empty on this path. The user probably sees an empty list and may well conclude that there are no medications, which is a bad conclusion to invite on an ordering page.

For an unknown station I want the filter dropped and the user told. Keeping the bad name and adding only a message would leave the station selection and the list out of step, since the selection can probably only show names from the list. Stopping before Load would throw away the other filters, which may be perfectly good. So Station becomes empty, ErrorMessage says that the station is not known and that all stations are shown, and Load still runs with Arzt, Bezeichnung and Klient.

A station that is merely spelled differently should not count as unknown. I look for an exact match first and only then compare with surrounding blanks and letter case ignored. The order matters: if the data ever contains both a1 and A1, each must stay reachable by its own name. When the loose comparison succeeds, Station takes the spelling from the list, because that is the value the list query can be expected to understand.

The same thought decides where blanks are removed. Trimming Station up front looks tidy, but a stored name that itself ends in a blank would then miss its exact match. I therefore turn only a completely blank station into an empty one at the start and leave the rest to the comparison, which trims both sides. The three text filters have no list here to compare with, so they are simply trimmed, inner blanks untouched.

The tab has three legitimate values, open, sent and medis, which already exist as constants. A tab of Sent currently keeps its capital letter and would fail any plain comparison with sent in the markup. It now becomes sent. A tab such as archive matches nothing and becomes empty, the default the page starts from when no tab is given. I do not pick one of the three as a fallback, because choosing the default tab is probably the markup's business and I would be deciding it a second time.

Timing matters as well. The tab and text filters are cleaned right after the run-once flag is set, before the user name is read and before anything is awaited. A component can render while its asynchronous initialisation is still waiting, and an early return after a failed query must not leave a raw tab behind. The station check cannot move that far forward, since it depends on the station list, so it sits between the assignment of Stationen and the call to Load.

Putting the cleaning into the property setters is the obvious alternative. It would need backing fields for several properties that are plain auto properties today, and the station would still require a separate step because its list does not exist when the setter runs. Two small methods called from the initialisation keep the whole rule in one place. If the page is ever made interactive and receives fresh parameters after initialisation, this needs another look, but the list is also loaded only in that one run.

Two inputs show the difference. With stations A1 and B2 and a query of Station=a1 and Bezeichnung set to Ibuprofen with a blank on each side, Load now gets a1 and the padded text; afterwards it gets A1 and Ibuprofen, with no message from the station check. With Station=C9 and the same Bezeichnung, Load now gets C9; afterwards it gets an empty station and Ibuprofen, and ErrorMessage carries the new text.

Some cases fall out without special handling. An empty or blank station skips the check, so the ordinary unfiltered page raises no warning. If the station query fails, the method returns before the check, and a valid name is not blamed for a missing list. If the query succeeds but returns no stations, any named station counts as unknown, which is literally correct. The message does not repeat the rejected name, as the user still has it in the address.

A few things outside these lines have to be checked. The option for all stations should submit an empty value rather than a word of its own, because a word would now be reported as unknown. The markup should show ErrorMessage alongside the list and not in its place. Arzt is probably free text; if it is compared exactly with stored names that carry outer blanks, trimming would matter there. VormerkKlient is not passed to Load here, so I leave it as it is.

Tests should pin the arguments that reach the list query together with ErrorMessage. Useful cases are an exact station, one differing in case, one with outer blanks, an unknown one combined with another filter, and a blank one. A list holding both a1 and A1 guards the exact-first rule. For the tab, sent, Sent and archive should end as sent, sent and empty. A failing station query with a named station should still show the generic error and not the new message.

@@ -4,6 +4,11 @@
  * medication list. A failed order query sets PageErrorMessage and stops before anything else
  * loads. A failed station query sets only ErrorMessage and leaves Stationen and List at their
  * empty defaults.
+ *
+ * The tab and the filters come from the query string, so they can be mistyped or outdated. An
+ * unknown tab is treated as no tab, and blanks around the text filters are dropped. A station that
+ * is not in the station list is removed from the filters and sets ErrorMessage, and the list still
+ * loads with the remaining filters.
  */
 using System.Security.Claims;
 using Google.Protobuf;
@@ -29,7 +34,12 @@
     const string SentTab = "sent";
     const string MedisTab = "medis";
 
+    // Every value the tab parameter may have. Anything else counts as no tab.
+    static readonly string[] KnownTabs = [OpenTab, SentTab, MedisTab];
+
     const string GenericError = "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.";
+
+    const string UnknownStationError = "Die gewählte Station ist nicht bekannt. Es werden alle Stationen angezeigt.";
 
     bool isInitialized = false;
 
@@ -41,6 +51,9 @@
 
     [Inject]
     ICmdQryEngine cmdQryEngine { get; set; } = null!;
+
+    // The query parameters below are user input. NormalizeQueryValues cleans the tab and the list
+    // filters before the first query, ApplyStationFilter checks Station against the station list.
 
     [SupplyParameterFromQuery]
     string Tab { get; set; } = string.Empty;
@@ -74,11 +87,56 @@
 
     Data List { get; set; } = new();
 
+    void NormalizeQueryValues()
+    {
+        Tab = FindTab(Tab);
+        Arzt = TrimFilter(Arzt);
+        Bezeichnung = TrimFilter(Bezeichnung);
+        Klient = TrimFilter(Klient);
+
+        // Only a blank station is changed here. Any other value is kept as it is, so that it can
+        // still match a station name exactly.
+        if (string.IsNullOrWhiteSpace(Station))
+            Station = string.Empty;
+    }
+
+    // Needs Stationen to be loaded. Afterwards Station is empty or one of the known stations.
+    void ApplyStationFilter()
+    {
+        if (Station.Length == 0) return;
+
+        var known = FindStation(Stationen, Station);
+        if (known is null)
+            ErrorMessage = UnknownStationError;
+
+        Station = known ?? string.Empty;
+    }
+
+    static string TrimFilter(string? value) => value?.Trim() ?? string.Empty;
+
+    static string FindTab(string? tab)
+    {
+        var wanted = TrimFilter(tab);
+        return KnownTabs.FirstOrDefault(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? string.Empty;
+    }
+
+    // An exact match wins, so stations that differ only in case or blanks stay distinguishable.
+    static string? FindStation(string[] stationen, string station)
+    {
+        var wanted = station.Trim();
+        return stationen.FirstOrDefault(s => s == station)
+            ?? stationen.FirstOrDefault(s => string.Equals(s.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Makes the body run at most once per component instance, so the queries are not repeated.
         if (isInitialized) return;
         isInitialized = true;
+
+        // Before the first await, so that no render and no early return sees the raw values.
+        NormalizeQueryValues();
 
         var userName = contextAccessor.HttpContext!.User.GetUserName();
 
@@ -109,8 +167,10 @@
         }
 
         Stationen = stations.Stations.ToArray();
-        // Reached only after stations loaded. The filter values come straight from the query
-        // string and are empty when absent.
+        ApplyStationFilter();
+
+        // Reached only after stations loaded. The filter values come from the query string and
+        // are cleaned by now. They are empty when absent, Station also when it is unknown.
         List = await Load(cmdQryEngine, 0, Station, Arzt, Bezeichnung, Klient);
     }
 }
